Transaction dates reach the export procedures as text that depends on the machine's regional settings. The intended form is dd/MM/yyyy, but some cultures send a different separator or a non-Gregorian year. When a selected export has no date, the user gets only a generic nullable error that doesn't say which date is missing.

Send every date for both the record listing and the export as dd/MM/yyyy with slashes and a Gregorian year, whatever the culture. A missing date must still fail as InvalidOperationException, with a message naming the parameter concerned. Unselected exports must still send null.

Every date these two methods send is turned into a string on the spot with ToString("dd/MM/yyyy") and no format provider. In a .NET custom format the slash is not a literal. It is a placeholder for the date separator of the current culture, and the year comes from that culture's calendar. So the text the procedure receives depends on the regional settings of whatever thread runs the call, although the format string reads as if it were fixed.

Take 5 March 2024 in OFMICTRANDATE with noffmarket set to 1. Under en-GB the present code sends 05/03/2024 for idoffexpdate. Under de-DE it sends 05.03.2024, because that culture separates with a dot. Under th-TH it sends 05/03/2567, because the default calendar there is Buddhist. That last one is the worst, since it is a well-formed date that is simply wrong. With the invariant culture supplied, all three send 05/03/2024.

The second weakness is what happens when a date is absent. Each conditional on a nullable date reads .Value as soon as its flag is nonzero, so noffmarket 1 with an empty OFMICTRANDATE throws InvalidOperationException with the framework's text about a nullable object needing a value. About thirty dates are bound this way in one run, so that text gives nobody a clue which one to fill in. The listing method has the same problem with its two unconditional dates, ictrandateoffmkt and ictrandateinterdp.

Both problems come from the same cause: the rule for sending a date is spelled out again on every line. Adding a culture argument to each ToString call would fix the first one, but it would make long lines longer and leave the next person free to forget it. I prefer to state the rule once, in a small private method that binds a date parameter, and let each call say only which parameter, which flag and which date.

I want two overloads rather than one. The plain one takes a parameter name and a nullable date, insists on a value, and formats it. The other takes a selection condition as well, and either hands over to the plain one or binds null. The listing method uses the plain form because its dates have no flag, and the export method uses the conditional form. That keeps the difference between the two methods visible at the call, with no literal true passed just to satisfy a signature.

The condition travels as a bool, written as the flag compared with zero at the call. I could pass the flag itself, but I would then have to commit to its declared type, and these lines only show that it compares with 0. Turning "== 0 ? null" into "!= 0" with the branches swapped keeps exactly the same decision for any numeric type, nullable ones included. A flag of 0 sends null today and sends null afterwards, whether or not its date is filled in.

For a missing date I keep InvalidOperationException as the type. Whatever handles the failure today sees the same kind of exception, raised at the same point while the command is still being prepared, and only the message improves. With noffmarket 1 and no OFMICTRANDATE, the message becomes "No date was given for idoffexpdate." I considered using DALException.SendMessage, but how that call behaves is something I would have to check first, and a plain throw leaves no doubt that binding stops there.

I use the parameter name in the message rather than a friendlier label. A label would need another string beside each date, and I would be guessing at the wording the screen uses. The parameter name is already at hand, differs for each date that can be missing, and takes whoever supports the screen straight to the line. If the screen should show something kinder, it can probably validate before calling.

Another option is to gather every missing date and report them together. That would be pleasant for someone who has selected many exports, but it means carrying a list through every call and deciding what to bind in the meantime. Today the first missing date stops the work, and I keep that. The first one in binding order is the one that gets named, and filling it in lets the next one surface.

Order matters here more than it seems. The name ididpexportclosuredate is bound three times: once for INERDPCLOSUREDATE and twice for the range under NINCLEXCLSTMTFREQ. That looks odd, and it may mean the provider matches parameters by position. Whether the names are right has to be checked against the procedure's signature, so I leave all three names and their sequence exactly as they are. Renaming them on a hunch could break a call that works.

That repeated name does not make the new message ambiguous. DINCLEXCLFROMDATE and DINCLEXCLTODATE are formatted without .Value today, so they are plain dates that can never be empty, and they convert implicitly to the nullable argument. Only INERDPCLOSUREDATE can be absent under that name. It also follows that a range date left at its default is still sent as 01/01/0001 under the invariant culture. I am not treating that as missing, because these lines don't say whether it is an error.

A few flags guard more than one date, and that stays. NISSUEDISCLIENT covers both idissuedtobofrom and idissuedtoboupto, and NCANCELDISCLIENT covers the two cancel dates. With NISSUEDISCLIENT 1, a from date present and DISISSUEDCLIENTTO empty, the present code throws the generic error on the second of the pair. The new code throws on the same one and names idissuedtoboupto, which is precisely the detail a half-filled range needs.

Two comments have to change with the code. The one above the listing dates explains the failure through .Value on an empty nullable, and the one above the export dates ends by warning that the slash follows the current culture. Neither would be true any more. I rewrite them to describe the new rule and keep the parts that still help, such as the pairing of flags with dates and the point that a listing date fails before any cursor is added. The remaining comments on the freeze, closure and margin groups still hold.

Tests should set the current culture to de-DE and then th-TH, run both methods, and check that 5 March 2024 arrives as 05/03/2024 in each. They should also check that a zero flag binds null even when a date is present, that a nonzero flag with an empty date raises InvalidOperationException naming its parameter, and that the sequence of parameter names is unchanged, the repeated one included. Because the new methods are private, these checks have to go through the public ones and inspect the command, probably with a substitute database. Under a culture that already uses slashes and the Gregorian calendar, every supplied date should come out exactly as it does now.

@@ -9,6 +9,7 @@
  * disposes its command in finally and routes exceptions to DALException.SendException.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using System.Data.Common;
@@ -29,6 +30,31 @@
     {
         public ExportCommonFileUploadDAL(UserSC vCurrUserObj) : base(vCurrUserObj) { }
 
+        /// <summary>
+        /// Binds vDate as dd/MM/yyyy text. The invariant culture keeps the '/' separator and the
+        /// Gregorian year whatever the regional settings are. An empty date raises an
+        /// InvalidOperationException that names the parameter.
+        /// </summary>
+        private void AddDateParameter(DbCommand vDbCommand, string vParamName, DateTime? vDate)
+        {
+            if (!vDate.HasValue)
+                throw new InvalidOperationException(string.Format("No date was given for {0}.", vParamName));
+
+            currentDatabase.AddInParameter(vDbCommand, vParamName, DbType.String, vDate.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Binds the date of one export kind: null when the kind is not selected, whatever vDate
+        /// holds, and otherwise the required date.
+        /// </summary>
+        private void AddDateParameter(DbCommand vDbCommand, string vParamName, bool vIsSelected, DateTime? vDate)
+        {
+            if (vIsSelected)
+                AddDateParameter(vDbCommand, vParamName, vDate);
+            else
+                currentDatabase.AddInParameter(vDbCommand, vParamName, DbType.String, null);
+        }
+
 
         /// <summary>
         /// mstring is executed as raw SQL text after string.Format with no arguments, which still
@@ -112,12 +138,11 @@
                 currentDatabase.AddInParameter(vDbCommand, "inslipnofrominterdp", DbType.Int64, vCommonFileUploadSC.IDnslipnofrom);
                 currentDatabase.AddInParameter(vDbCommand, "inslipnotointerdp", DbType.Int64, vCommonFileUploadSC.IDnslipnoto);
 
-                // Both transaction dates are formatted unconditionally, so OFMICTRANDATE and
-                // IDICTRANDATE must hold values. Calling .Value on an empty nullable throws
-                // InvalidOperationException, which ends in the catch block before any cursor is
-                // added.
-                currentDatabase.AddInParameter(vDbCommand, "ictrandateoffmkt", DbType.String, vCommonFileUploadSC.OFMICTRANDATE.Value.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(vDbCommand, "ictrandateinterdp", DbType.String, vCommonFileUploadSC.IDICTRANDATE.Value.ToString("dd/MM/yyyy"));
+                // Both transaction dates are required, so OFMICTRANDATE and IDICTRANDATE must hold
+                // values. AddDateParameter throws an InvalidOperationException naming the empty
+                // one, which ends in the catch block before any cursor is added.
+                AddDateParameter(vDbCommand, "ictrandateoffmkt", vCommonFileUploadSC.OFMICTRANDATE);
+                AddDateParameter(vDbCommand, "ictrandateinterdp", vCommonFileUploadSC.IDICTRANDATE);
 
                 // The DIS issue and cancel filters are sent as the disissued and discancel maker
                 // parameters.
@@ -201,54 +226,53 @@
                 currentDatabase.AddInParameter(vDbCommand, "instartserialno", DbType.Int64, vCommonFileUploadSC.OFMnslipnofrom);
                 currentDatabase.AddInParameter(vDbCommand, "inendserialno", DbType.Int64, vCommonFileUploadSC.OFMnslipnoto);
                 // Each date pairs with a flag. When the flag is 0 the parameter is null; otherwise
-                // the matching nullable date's .Value is formatted, so a nonzero flag with no date
-                // throws InvalidOperationException. For example, noffmarket 0 sends null for
-                // idoffexpdate, while noffmarket 1 sends OFMICTRANDATE as a two-digit day, a
-                // two-digit month and a four-digit year. In .NET format strings, the '/' becomes
-                // the current culture's date separator.
-                currentDatabase.AddInParameter(vDbCommand, "idoffexpdate", DbType.String, vCommonFileUploadSC.noffmarket== 0 ? null : vCommonFileUploadSC.OFMICTRANDATE.Value.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(vDbCommand, "idinstexpdate", DbType.String, vCommonFileUploadSC.ninterdp == 0 ? null : vCommonFileUploadSC.IDICTRANDATE.Value.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(vDbCommand, "idestatexpdate", DbType.String, vCommonFileUploadSC.ndestat == 0 ? null : vCommonFileUploadSC.DSICTRANDATE.Value.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(vDbCommand, "idrestatexpdate", DbType.String, vCommonFileUploadSC.nrestat == 0 ? null : vCommonFileUploadSC.RSICTRANDATE.Value.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(vDbCommand, "iddematexpdate", DbType.String, vCommonFileUploadSC.ndemat == 0 ? null : vCommonFileUploadSC.DMICTRANDATE.Value.ToString("dd/MM/yyyy"));
+                // the matching date is required, and AddDateParameter throws an
+                // InvalidOperationException naming the parameter if it is empty. For example,
+                // noffmarket 0 sends null for idoffexpdate, while noffmarket 1 sends OFMICTRANDATE
+                // as dd/MM/yyyy, always with '/' between the parts.
+                AddDateParameter(vDbCommand, "idoffexpdate", vCommonFileUploadSC.noffmarket != 0, vCommonFileUploadSC.OFMICTRANDATE);
+                AddDateParameter(vDbCommand, "idinstexpdate", vCommonFileUploadSC.ninterdp != 0, vCommonFileUploadSC.IDICTRANDATE);
+                AddDateParameter(vDbCommand, "idestatexpdate", vCommonFileUploadSC.ndestat != 0, vCommonFileUploadSC.DSICTRANDATE);
+                AddDateParameter(vDbCommand, "idrestatexpdate", vCommonFileUploadSC.nrestat != 0, vCommonFileUploadSC.RSICTRANDATE);
+                AddDateParameter(vDbCommand, "iddematexpdate", vCommonFileUploadSC.ndemat != 0, vCommonFileUploadSC.DMICTRANDATE);
                 // The freeze dates follow nbofreeze, nboisinunfreeze and nunfreeze, using
                 // BLFICTRANDATE, BILFICTRANDATE and UFICTRANDATE respectively; renaming any of
                 // these flags means changing it here and in the Int64 block below.
-                currentDatabase.AddInParameter(vDbCommand, "idfreezeinitdate", DbType.String, vCommonFileUploadSC.nbofreeze == 0 ? null : vCommonFileUploadSC.BLFICTRANDATE.Value.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(vDbCommand, "idisinfreezinitdate", DbType.String, vCommonFileUploadSC.nboisinunfreeze == 0 ? null : vCommonFileUploadSC.BILFICTRANDATE.Value.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(vDbCommand, "idunfreezedate", DbType.String, vCommonFileUploadSC.nunfreeze == 0 ? null : vCommonFileUploadSC.UFICTRANDATE.Value.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(vDbCommand, "idpledgeexportdate", DbType.String, vCommonFileUploadSC.npledge == 0 ? null : vCommonFileUploadSC.PLICTRANDATE.Value.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(vDbCommand, "idunpledgeexportdate", DbType.String, vCommonFileUploadSC.nunpledge == 0 ? null : vCommonFileUploadSC.UPLICTRANDATE.Value.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(vDbCommand, "idAutounplegdeexportdate", DbType.String, vCommonFileUploadSC.nautounpledge == 0 ? null : vCommonFileUploadSC.AUPLICTRANDATE.Value.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(vDbCommand, "idconfpledgeexportdate", DbType.String, vCommonFileUploadSC.nconfiscate == 0 ? null : vCommonFileUploadSC.CSICTRANDATE.Value.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(vDbCommand, "idextpledgeaccrej", DbType.String, vCommonFileUploadSC.nextpledgeaccrej == 0 ? null : vCommonFileUploadSC.EXTPLARICTRANDATE.Value.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(vDbCommand, "idextunpledgeaccrej", DbType.String, vCommonFileUploadSC.nextunpledgeaccrej == 0 ? null : vCommonFileUploadSC.EXTUPLARICTRANDATE.Value.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(vDbCommand, "idextconfaccrej", DbType.String, vCommonFileUploadSC.nextconfaccrej == 0 ? null : vCommonFileUploadSC.EXTCSARICTRANDATE.Value.ToString("dd/MM/yyyy"));
+                AddDateParameter(vDbCommand, "idfreezeinitdate", vCommonFileUploadSC.nbofreeze != 0, vCommonFileUploadSC.BLFICTRANDATE);
+                AddDateParameter(vDbCommand, "idisinfreezinitdate", vCommonFileUploadSC.nboisinunfreeze != 0, vCommonFileUploadSC.BILFICTRANDATE);
+                AddDateParameter(vDbCommand, "idunfreezedate", vCommonFileUploadSC.nunfreeze != 0, vCommonFileUploadSC.UFICTRANDATE);
+                AddDateParameter(vDbCommand, "idpledgeexportdate", vCommonFileUploadSC.npledge != 0, vCommonFileUploadSC.PLICTRANDATE);
+                AddDateParameter(vDbCommand, "idunpledgeexportdate", vCommonFileUploadSC.nunpledge != 0, vCommonFileUploadSC.UPLICTRANDATE);
+                AddDateParameter(vDbCommand, "idAutounplegdeexportdate", vCommonFileUploadSC.nautounpledge != 0, vCommonFileUploadSC.AUPLICTRANDATE);
+                AddDateParameter(vDbCommand, "idconfpledgeexportdate", vCommonFileUploadSC.nconfiscate != 0, vCommonFileUploadSC.CSICTRANDATE);
+                AddDateParameter(vDbCommand, "idextpledgeaccrej", vCommonFileUploadSC.nextpledgeaccrej != 0, vCommonFileUploadSC.EXTPLARICTRANDATE);
+                AddDateParameter(vDbCommand, "idextunpledgeaccrej", vCommonFileUploadSC.nextunpledgeaccrej != 0, vCommonFileUploadSC.EXTUPLARICTRANDATE);
+                AddDateParameter(vDbCommand, "idextconfaccrej", vCommonFileUploadSC.nextconfaccrej != 0, vCommonFileUploadSC.EXTCSARICTRANDATE);
 
                 // NISSUEDISCLIENT gates both the from and to dates of the issued range, and
                 // NCANCELDISCLIENT does the same for the cancel range, so each nonzero flag needs
                 // both of its dates set.
-                currentDatabase.AddInParameter(vDbCommand, "idissuedtobofrom", DbType.String, vCommonFileUploadSC.NISSUEDISCLIENT == 0 ? null : vCommonFileUploadSC.DISISSUEDCLIENTFROM.Value.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(vDbCommand, "idissuedtoboupto", DbType.String, vCommonFileUploadSC.NISSUEDISCLIENT == 0 ? null : vCommonFileUploadSC.DISISSUEDCLIENTTO.Value.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(vDbCommand, "idissuedtopoa", DbType.String, vCommonFileUploadSC.NISSUEDISPOA == 0 ? null : vCommonFileUploadSC.DISSUEDISPOA.Value.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(vDbCommand, "idcancelofbofrom", DbType.String, vCommonFileUploadSC.NCANCELDISCLIENT == 0 ? null : vCommonFileUploadSC.DISCANCELCLIENTFROM.Value.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(vDbCommand, "idcancelofboto", DbType.String, vCommonFileUploadSC.NCANCELDISCLIENT == 0 ? null : vCommonFileUploadSC.DISCANCELCLIENTTO.Value.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(vDbCommand, "idcancelofpoa", DbType.String, vCommonFileUploadSC.NCANCELDISPOA == 0 ? null : vCommonFileUploadSC.DCANCELDISPOA.Value.ToString("dd/MM/yyyy"));
+                AddDateParameter(vDbCommand, "idissuedtobofrom", vCommonFileUploadSC.NISSUEDISCLIENT != 0, vCommonFileUploadSC.DISISSUEDCLIENTFROM);
+                AddDateParameter(vDbCommand, "idissuedtoboupto", vCommonFileUploadSC.NISSUEDISCLIENT != 0, vCommonFileUploadSC.DISISSUEDCLIENTTO);
+                AddDateParameter(vDbCommand, "idissuedtopoa", vCommonFileUploadSC.NISSUEDISPOA != 0, vCommonFileUploadSC.DISSUEDISPOA);
+                AddDateParameter(vDbCommand, "idcancelofbofrom", vCommonFileUploadSC.NCANCELDISCLIENT != 0, vCommonFileUploadSC.DISCANCELCLIENTFROM);
+                AddDateParameter(vDbCommand, "idcancelofboto", vCommonFileUploadSC.NCANCELDISCLIENT != 0, vCommonFileUploadSC.DISCANCELCLIENTTO);
+                AddDateParameter(vDbCommand, "idcancelofpoa", vCommonFileUploadSC.NCANCELDISPOA != 0, vCommonFileUploadSC.DCANCELDISPOA);
 
                 // The closure dates follow NOFFMARKETCLOSURE and NINTERDPCLOSURE in the same way,
                 // and the switch issue date follows NISSUEDISSWITCH.
-                currentDatabase.AddInParameter(vDbCommand, "idoffexportclosuredate", DbType.String, vCommonFileUploadSC.NOFFMARKETCLOSURE == 0 ? null : vCommonFileUploadSC.OFFMCLOSRDCLOSERDATE.Value.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(vDbCommand, "ididpexportclosuredate", DbType.String, vCommonFileUploadSC.NINTERDPCLOSURE == 0 ? null : vCommonFileUploadSC.INERDPCLOSUREDATE.Value.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(vDbCommand, "ididpexportclosuredate", DbType.String, vCommonFileUploadSC.NINCLEXCLSTMTFREQ == 0 ? null : vCommonFileUploadSC.DINCLEXCLFROMDATE.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(vDbCommand, "ididpexportclosuredate", DbType.String, vCommonFileUploadSC.NINCLEXCLSTMTFREQ == 0 ? null : vCommonFileUploadSC.DINCLEXCLTODATE.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(vDbCommand, "iidswichiodate", DbType.String, vCommonFileUploadSC.NISSUEDISSWITCH == 0 ? null : vCommonFileUploadSC.DSWITCHISSUEDATE.Value.ToString("dd/MM/yyyy"));
+                AddDateParameter(vDbCommand, "idoffexportclosuredate", vCommonFileUploadSC.NOFFMARKETCLOSURE != 0, vCommonFileUploadSC.OFFMCLOSRDCLOSERDATE);
+                AddDateParameter(vDbCommand, "ididpexportclosuredate", vCommonFileUploadSC.NINTERDPCLOSURE != 0, vCommonFileUploadSC.INERDPCLOSUREDATE);
+                AddDateParameter(vDbCommand, "ididpexportclosuredate", vCommonFileUploadSC.NINCLEXCLSTMTFREQ != 0, vCommonFileUploadSC.DINCLEXCLFROMDATE);
+                AddDateParameter(vDbCommand, "ididpexportclosuredate", vCommonFileUploadSC.NINCLEXCLSTMTFREQ != 0, vCommonFileUploadSC.DINCLEXCLTODATE);
+                AddDateParameter(vDbCommand, "iidswichiodate", vCommonFileUploadSC.NISSUEDISSWITCH != 0, vCommonFileUploadSC.DSWITCHISSUEDATE);
 
                 // The four margin dates follow the same rule, where zero means null, each gated by
                 // its own nmargin flag.
-                currentDatabase.AddInParameter(vDbCommand, "idmarginpledgeexportdate", DbType.String, vCommonFileUploadSC.nmarginpledge == 0 ? null : vCommonFileUploadSC.MPICTRANDATE.Value.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(vDbCommand, "idmarginRepledgeexportdate", DbType.String, vCommonFileUploadSC.nmarginRepledge == 0 ? null : vCommonFileUploadSC.MRICTRANDATE.Value.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(vDbCommand, "idmarginUnpledgeexportdate", DbType.String, vCommonFileUploadSC.nmarginUnpledge == 0 ? null : vCommonFileUploadSC.MUNICTRANDATE.Value.ToString("dd/MM/yyyy"));
-                currentDatabase.AddInParameter(vDbCommand, "idmarginConfiscateexportdate", DbType.String, vCommonFileUploadSC.nmarginConfiscate == 0 ? null : vCommonFileUploadSC.MCFICTRANDATE.Value.ToString("dd/MM/yyyy"));
+                AddDateParameter(vDbCommand, "idmarginpledgeexportdate", vCommonFileUploadSC.nmarginpledge != 0, vCommonFileUploadSC.MPICTRANDATE);
+                AddDateParameter(vDbCommand, "idmarginRepledgeexportdate", vCommonFileUploadSC.nmarginRepledge != 0, vCommonFileUploadSC.MRICTRANDATE);
+                AddDateParameter(vDbCommand, "idmarginUnpledgeexportdate", vCommonFileUploadSC.nmarginUnpledge != 0, vCommonFileUploadSC.MUNICTRANDATE);
+                AddDateParameter(vDbCommand, "idmarginConfiscateexportdate", vCommonFileUploadSC.nmarginConfiscate != 0, vCommonFileUploadSC.MCFICTRANDATE);
 
 
                 // The per-kind user filters go as plain strings; the DIS issue and cancel filters
